A card payment item carries its total and, separately, a breakdown of that total by wallet. Nothing ties the two together: the breakdown is a bare dictionary that anyone can fill, so wallets can add up to more than the payment, or hold negative amounts, and the payment still goes to the loyalty service. Let the item split its own sum over wallets from their balances, accept a single wallet's amount within what is left, and report the uncovered part. A payment whose breakdown exceeds its sum or contains a negative amount must be refused; refunds must stay possible.

The item exposes WalletPayments, documented as the payment sums broken down by wallet, and the property hands out the very dictionary the item keeps in its private field. The comment on that field says so openly: readonly fixes only the instance, and callers can add or change entries. The item therefore owns a breakdown of its own Sum but has no rule about how the breakdown relates to Sum, and no operation that builds one correctly.

The gap matters at the point of payment. PerformTransaction passes the whole item to the service's Pay along with the order and the transaction id, and the lines just before that call do not look at the breakdown. ExecuteProcessingOperation is no help either, because its override only forwards its arguments to the base. Whatever is in the dictionary at that moment travels with the item, and Pay probably reads it to decide which wallet to charge.

Take a Sum of 500 with one wallet set to 300 and another to 250. The breakdown totals 550, fifty more than the payment, and the present lines reach Pay without objection. With the check in place the unallocated part comes out as minus 50, an InvalidOperationException says the wallet payments exceed the payment sum 500 by 50, and Pay is not called.

The other half of the need is construction. Any screen that wants to fill the wallets has to do the arithmetic itself: take a balance, cap it by what is still unpaid, move to the next wallet. That arithmetic depends on Sum, which the item has, so the item is the natural home for it. I want one operation that takes wallet balances and produces a split, one that sets a single wallet, and one that tells how much of Sum is still uncovered.

For the split I go through the balances in the order the caller gives them and take the smaller of the balance and the remainder. With Sum 500 and balances of 300 and 400, the first wallet gets 300, the second gets 200, and the returned remainder is 0. With balances of 100 and 150 both are used in full and the method returns 250, so the caller learns that the wallets do not suffice. Order is the caller's to choose, because nothing in the item says which wallet should be spent first.

I considered a proportional split instead. It would raise a rounding question, since shares of a sum seldom land on whole currency units, and the item holds no currency precision to round to. Taking the minimum of two decimals and subtracting never creates a new fraction, so the parts and the remainder always add back to Sum exactly.

The new split is built in a local dictionary and copied over only when it is complete. That has two benefits. If enumerating the balances fails, or the same wallet would get a share twice and Add rejects it, the previous breakdown survives untouched. It also lets a caller pass WalletPayments itself, which trims the existing entries after Sum is lowered, without the collection being modified while it is being read.

Setting one wallet needs some care with the bound. The amount available to a wallet is the unallocated part plus what that wallet already holds; otherwise replacing 300 by 310 in a fully covered payment would be judged against zero instead of 300. A zero amount has to come first and simply drop the wallet. If it went through the bound check, a breakdown that is already too large in its other wallets could refuse the very removal that helps to correct it.

Closing the dictionary would be the stricter design: a read-only view and mutation only through the new methods. I reject it because WalletPayments is typed as IDictionary and the comment on its backing field says callers can write to it, so existing code probably does, and it may well be part of the interface the class implements. The property stays as it is, and the check before payment covers direct writes. I also keep the new operations as methods rather than public properties, since the item is deserialised and a new property might end up in its stored form.

The check runs in two places. In ExecuteProcessingOperation it comes before the base call, so a bad breakdown is turned down before the base processing begins. It runs again right before Pay, because the dictionary stays open to callers during processing, and because some route, silent payment for instance, may arrive there without the first method. That second route is an inference about the base class, but the repeated comparison is cheap and it guards the call that moves money.

An empty breakdown passes unconditionally, since a payment that names no wallets is accepted today and nothing here suggests it is wrong. A breakdown smaller than Sum passes too. The service may well spread the rest itself, and forbidding it would refuse payments on a guess. Only two states are contradictory from the item's own point of view: wallets that together exceed the payment, and a wallet with a negative amount, which could otherwise hide an excess elsewhere by lowering the total.

Cancel deliberately gets no check. It calls Refund with the same transaction id, and by then the money has been taken; refusing to return it because the local breakdown looks wrong would leave the guest worse off. A short comment beside the Refund call records that, so that nobody adds the check there later for the sake of symmetry.

One thing still has to be checked outside this class: how the base processing reports an InvalidOperationException to the cashier. If it expects a dedicated payment exception, the type thrown by the check may need to follow that convention. The standard type is the honest choice for now, as the state of the item is what makes the call invalid.

Tests should pin the 500 cases above, both the covered one and the one with a remainder of 250, plus a breakdown of exactly 500 that must still reach Pay, since the comparison rejects only a negative unallocated part. They should also show that a negative entry is refused even when the total fits, that an empty breakdown goes through, that a repeated wallet leaves the old split intact, that setting zero removes a wallet in an overfilled breakdown, and that cancelling with an excessive breakdown still calls Refund.

@@ -5,9 +5,12 @@
  * to an order and hands the item, the order and Transaction.Id to the service's Pay. Storno and
  * cancel both end in the service's Refund with the same id. Silent payment depends only on the
  * service being enabled, and no approval confirmation is requested.
+ * WalletPayments breaks Sum down by wallet. The item can build that split from wallet balances, and
+ * a payment is refused when the split exceeds Sum or holds a negative amount; refunds do not check it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Brarovo.CashServer.Core.Common;
 using Brarovo.CashServer.PaymentSystem.Base.ViewModels;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Card payment item for the BraratroCard51 loyalty service; payment and refund are delegated to
     /// ServiceFactory.Instance.BraratroCard51 under the id of the transaction created by
-    /// CreateTransaction.
+    /// CreateTransaction. The item also keeps the split of its Sum over the wallets of the card and
+    /// does not let a payment through when that split contradicts Sum.
     /// </summary>
     public sealed class BraratroCard51PaymentItem
         : CardPaymentItem<BraratroCard51Transaction>, IBraratroCard51PaymentItem
@@ -41,13 +45,16 @@
         public AuthorizationData AuthorizationData { get; set; }
 
         /// <summary>
-        /// Суммы платежей в разрезе бумажников
+        /// Суммы платежей в разрезе бумажников.
+        /// May be empty or cover only a part of Sum, but must not exceed it when the payment is made.
+        /// Prefer DistributeByWallets and SetWalletPayment, which keep the split within Sum.
         /// </summary>
         public IDictionary<Guid, decimal> WalletPayments => walletPayments;
 
         /// <summary>
         /// Readonly only fixes the dictionary instance; callers can still add or change entries
-        /// through WalletPayments, which returns this same object.
+        /// through WalletPayments, which returns this same object. Such direct changes are verified
+        /// only by EnsureWalletPaymentsFitSum when the payment is processed.
         /// </summary>
         readonly IDictionary<Guid, decimal> walletPayments = new Dictionary<Guid, decimal>();
 
@@ -63,6 +70,77 @@
             AuthorizationData = authorizationData;
         }
 
+        /// <summary>
+        /// Part of Sum that no wallet covers; negative when the wallets hold more than Sum.
+        /// </summary>
+        public decimal GetUnallocatedSum()
+        {
+            return Sum - walletPayments.Values.Sum();
+        }
+
+        /// <summary>
+        /// Replaces the current split: wallets are used up in the given order until Sum is covered.
+        /// Wallets without a positive balance are skipped. Returns the part of Sum left uncovered.
+        /// </summary>
+        public decimal DistributeByWallets(IEnumerable<KeyValuePair<Guid, decimal>> balances)
+        {
+            // Built aside, so that a failure keeps the old split and WalletPayments itself can be
+            // passed as the source.
+            var split = new Dictionary<Guid, decimal>();
+            var remainder = Sum;
+            foreach (var balance in balances)
+            {
+                var amount = Math.Min(balance.Value, remainder);
+                if (amount <= 0m)
+                    continue;
+
+                split.Add(balance.Key, amount);
+                remainder -= amount;
+            }
+
+            walletPayments.Clear();
+            foreach (var payment in split)
+                walletPayments[payment.Key] = payment.Value;
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Sets the amount paid from one wallet; zero removes the wallet from the split.
+        /// </summary>
+        public void SetWalletPayment(Guid walletId, decimal amount)
+        {
+            // Removal is always allowed, even when the other wallets already exceed Sum.
+            if (amount == 0m)
+            {
+                walletPayments.Remove(walletId);
+                return;
+            }
+
+            decimal current;
+            walletPayments.TryGetValue(walletId, out current);
+            var available = GetUnallocatedSum() + current;
+            if (amount < 0m || amount > available)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    $"Wallet payment must not be negative or exceed the available {available}.");
+
+            walletPayments[walletId] = amount;
+        }
+
+        void EnsureWalletPaymentsFitSum()
+        {
+            // A payment without a split by wallets is valid.
+            if (walletPayments.Count == 0)
+                return;
+
+            if (walletPayments.Values.Any(amount => amount < 0m))
+                throw new InvalidOperationException("Wallet payments contain a negative amount.");
+
+            var unallocated = GetUnallocatedSum();
+            if (unallocated < 0m)
+                throw new InvalidOperationException($"Wallet payments exceed the payment sum {Sum} by {-unallocated}.");
+        }
+
         public override bool AsyncProcessSupported => false;
 
         /// <summary>
@@ -87,6 +165,8 @@
         protected override void ExecuteProcessingOperation(IBaseOrderBuilder orderBuilder, ILockedObjectsToken token,
             ICafeSession cafeSession, IUser cashier, IOrderMultiSaver orderSaver, Action<string> changeProgressBarMessage = null)
         {
+            // A contradictory split is refused before the base processing starts.
+            EnsureWalletPaymentsFitSum();
             base.ExecuteProcessingOperation(orderBuilder, token, cafeSession, cashier, orderSaver, changeProgressBarMessage);
         }
 
@@ -110,6 +190,10 @@
                 Sum);
             var order = orderBuilder.ToBaseOrder();
 
+            // WalletPayments stays open to callers during processing, so the split is verified once
+            // more right before the service is called.
+            EnsureWalletPaymentsFitSum();
+
             // Pay receives this item, the order converted just above and the transaction id.
             ServiceFactory.Instance.BraratroCard51.Pay(this, order, Transaction.Id);
         }
@@ -129,6 +213,8 @@
             var authorizationData = order.BraratroCard51Info.AuthorizationData;
             Log.DebugFormat("Performing cancel transaction. Card: [{0}], sum: [{1}]", authorizationData?.GetPrintableCredential(), Sum);
 
+            // The wallet split is deliberately not verified here: money already taken must stay
+            // refundable whatever the split looks like.
             ServiceFactory.Instance.BraratroCard51.Refund(this, order, Transaction.Id);
         }
     }
